Fetching the groupement list gives back null both when the application is offline and when the server answers with a non-success status, so a caller cannot tell "no connection" from "the server refused". Those call for different messages and different follow-up. Code that fetches the list through GroupementWebService should be able to ask, optionally, to be told the HTTP status the server answered with, whether success or failure, and to be told explicitly when no request was sent because there was no connection. Existing calls with only a user and a password must keep giving the same results.

GetGroupementsAsync has two quiet ways to end with null. The first is at the top: when IsConnected is false it returns null before anything is sent. The second is at the bottom: the post to liste_groupement.php has completed, response.IsSuccessStatusCode is false, and the method falls through to another return null. The comment there already admits that the return value does not separate the two. The information exists at that moment, in response.StatusCode, but it is dropped when the method returns.

The sync service awaits this method through WebServices.GroupementWebService and takes an IList of RemoteGroupement from it, so the two-argument form has to keep its name, its parameters and its return type. I keep it as a thin method that forwards to a three-argument overload with null as the last argument. The work moves into the overload, which takes an Action of nullable HttpStatusCode called onStatus. Adding an optional parameter to the existing method instead would be wrong: a three-parameter method does not satisfy a two-parameter interface member, even when the third has a default. Forwarding the task without async is safe, since the overload is itself async and its exceptions still end up in the returned task.

I considered throwing on a refused request, but that would turn today's null into an exception for callers that expect null. A property holding the last status is also tempting, yet two overlapping calls on one instance would overwrite each other's value, and the service is registered in the container, so it is probably shared. A callback belongs to one call and leaves the list as the return value. I want it to report success as well as failure, because then the rule is simple: a null status means nothing was sent, and any other value is what the server answered.

Take a call made while offline. At present it gives null and nothing more; with the overload, onStatus receives null and the result is still null. Now take a connected call that the server answers with 403. At present that is also a bare null; with the overload, onStatus receives HttpStatusCode.Forbidden and then the result is null. A 200 answer reports HttpStatusCode.OK and goes on into the success branch as before. With the two-argument form, onStatus is null, both guards skip the call, and all three cases end as they do today.

The order matters a little. I report the status straight after PostAsync completes and before the success check, so the caller has it even if handling the body fails afterwards. The await on PostAsync does not use ConfigureAwait(false), so when the caller has a synchronization context the callback runs there, which is convenient for showing a message. In the offline case there is no await before the report, so the callback runs before the method hands back its task. If the post itself throws, no status exists, onStatus is not called and the exception surfaces through the task as it does now. I do not catch exceptions from the callback either; they belong to the caller.

Both HttpStatusCode and Action come from namespaces the file probably already imports for its encoding and conversion calls, which I still have to confirm. The comments that describe the outcome need to mention the new way of telling the cases apart. The overload lives on the class only, so code that holds an IGroupementWebService cannot reach it until that interface gains the same member. That is a separate step, and nothing here depends on it.

A test should pin down that an offline call reports null exactly once and returns null, that a 403 reports Forbidden exactly once and returns null, and that a success reports its code and still yields the list. It should also check that the two-argument form behaves the same in all three cases, and that a failing post propagates its exception without any report.

@@ -2,7 +2,8 @@
  * Fetches the RemoteGroupement list without the base class content helper. It builds a
  * form-urlencoded body by hand, whose single field xmlEntree holds an unformatted XML document
  * with user, password and version. It posts that body to liste_groupement.php and deserializes the
- * response only when the status is a success.
+ * response only when the status is a success. A caller may also ask to be told the HTTP status,
+ * which separates a refusal by the server from a missing connection.
  */
 namespace Demat.Business.WebService.Service.Implementation
 {
@@ -20,10 +21,25 @@
 
     internal class GroupementWebService : WebServiceBase, IGroupementWebService
     {
-        public async Task<IList<RemoteGroupement>> GetGroupementsAsync(string utilisateur, string password)
+        public Task<IList<RemoteGroupement>> GetGroupementsAsync(string utilisateur, string password)
+        {
+            return GetGroupementsAsync(utilisateur, password, null);
+        }
+
+        // Same request as above, but onStatus (optional) is told how the call went:
+        // - null when there is no connection, in which case nothing is sent;
+        // - otherwise the status the server answered with, success or not.
+        // It is called once, before the response body is read. It is not called when the post
+        // itself throws, since there is no status to report then.
+        public async Task<IList<RemoteGroupement>> GetGroupementsAsync(string utilisateur, string password, Action<HttpStatusCode?> onStatus)
         {
             if (!IsConnected)
             {
+                if (onStatus != null)
+                {
+                    onStatus(null);
+                }
+
                 return null;
             }
 
@@ -47,6 +63,12 @@
             {
                 HttpResponseMessage response = await httpClient.PostAsync("liste_groupement.php", requestContent);
 
+                // Reported before the success check, so that refusals reach the caller as well.
+                if (onStatus != null)
+                {
+                    onStatus(response.StatusCode);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -56,7 +78,9 @@
                 }
 
                 // A non-success status also returns null, the same result as being offline, so
-                // callers cannot tell the two cases apart from the return value.
+                // callers cannot tell the two cases apart from the return value. Those that need
+                // to must pass onStatus, which has received the status code here and receives
+                // null when offline.
                 return null;
             }
         }
